The rule tests leave several of the rules they describe only half pinned. The "neither listed nor counted" case never reads the active count directly; the refusal of Start during a pass is checked, but not that the refusal ends with the pass, nor that Save is refused in the same window. Only the silent side of the critical notice is covered. No case feeds a marketing alert on its own. The rules should be covered from both sides, so that a regression that blocks calls for good or drops the critical notice is caught.

The file tests the rules the jobs rest on, reaching each one through the same host calls. Several cases check only one side of their rule, so a broken implementation could still pass them.

MarketingAndUnknownDependenciesAreNeitherListedNorCounted starts a feed with three alerts: one with no dependency, one marked "m" and one marked "u". It checks that Home and Settings list only "Alert 1" and that the updates file holds a1 and a2. The count appears only indirectly, through the singular message "You have one new alert!". GetActiveItemCount is the host's own view of the count, and the last test already reads it. A change that got the wording right but counted the marketing alert would pass this test. So I read the count directly and expect 1u, and I adjust the comment so it says the count is now checked on its own.

StartIsRefusedWhileAPassRuns calls Start a second time during the first pass. It expects RC_SYNCHRONIZATION_FAILURE, then pumps until m_nReadyCount reaches 1. It stops there. A regression that left the busy state set after the pass would refuse every later Start, and this test would not catch it. I continue the same case: once the first PluginReady has arrived, Start must return 0u again, and PumpUntil must see m_nReadyCount reach 2. The ready count is the only signal the host gets, so a second pass that never reported ready would hang the pump rather than pass quietly.

The header says the file covers "which calls are refused while a pass runs", in the plural, but only Start is tested. Save is the other call a pass could race with. SavedViewedComesBackAndASavedFalseNeverClearsPresented already calls Save after the start helper returns and expects 0u. That is the accepted side outside a pass. I add a case that builds the pass by hand, the same way the Start test does: Init, ProcessServerData with m_host.Feed(""), then Start returning 0u. It then expects Save to return RC_SYNCHRONIZATION_FAILURE. After PumpUntil sees the first ready, Save must return 0u. The window is the same one the Start test uses, so the two cases read alike.

I could fold the Save check into the Start test. I keep it separate because each refused call should fail under its own name. A case that stopped at the first failed assertion would also hide whether the second call is refused. Keeping them apart costs only a few lines, and it matches how the file names one rule per fact.

For critical items, NoCriticalNoticeOnceTheCriticalAlertIsViewed starts a feed with one "c" alert. It refreshes Home, which marks it viewed, clears the messages and calls CheckForCriticalItems, expecting silence. The opposite case is missing. If CheckForCriticalItems never posted anything at all, that test would still pass. I add a case that starts the same "c" feed and does not refresh Home. It first asserts that Alert(pi, "a1").Viewed is false, so the setup is what I claim. It then clears the messages, calls CheckForCriticalItems and expects the list to be non-empty. I deliberately do not assert the wording. The file never fixes the text of the critical notice, and the rule under test is only that a notice appears while the alert is unviewed.

The marketing rule is only tested mixed with other alerts, where a listed a1 keeps Home enabled. A feed whose only alert is marketing should fall into the same state as NoMatchingAlertLeavesTheDisabledPlaceholderCountedAsNone. Home shows "No alerts" and is disabled, the count is 0u and no message is sent. Unlike the missing-folder case, the alert should still be published. The first test already shows that the "m" alert goes into the updates file. So the new case expects exactly a1 under the item elements of UpdatesFile, read with the same XDocument query the first test uses.

Here is what the first example gives. Feed("", "m", "u") today is checked on the listed names, the published ids and the singular message. With the new line it must also give GetActiveItemCount() == 1u. A build that counted a2 would now fail on the returned 2u even if the message text were produced elsewhere. For Feed("m") alone, the new case expects Names(Home(pi)) to be { "No alerts" }, Enabled to be false, the count 0u, the published ids { "a1" } and no messages. Nothing in the present file exercises that combination.

One thing to check as I write this: the second Start in the sharpened test runs without a new ProcessServerData call. The first pass probably keeps the feed it was given, and the test host's Start helper probably delivers the data only once as well. If the plug-in needed fresh data for every pass, the second PumpUntil would stall. That would be worth learning too, because the first pass would then be leaving state behind.

Nothing else in the file needs to change. The new cases use only helpers the file already calls: m_host.Start, m_host.Init, Feed, Home, Alert, Names, PumpUntil, UpdatesFile and the message list. They add no import, since System.Linq and System.Xml.Linq are already in scope. No existing assertion is loosened or removed. The only existing comments I touch are the one in the first test, which now mentions the count, and the Start test's comment, which now describes the lifted refusal. I also extend the header so it says the file covers when refusals end and that critical notices repeat while unviewed.

Taken together, each rule the header names is now checked from both sides. Listing and counting are checked directly, refusals are checked both during and after the pass, and the critical notice is checked both when it is silent and when it fires.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the jobs rest on, each reached through the same host calls: which alerts are
- * listed, counted and published, and which calls are refused while a pass runs. Other tests cover
+ * listed, counted and published, which calls are refused while a pass runs and that the refusal
+ * ends with the pass, and that a critical notice repeats while unviewed. Other tests cover
  * which flags survive a restart and when the plug-in stays silent. Each test starts from m_host as
  * JobTests does.
  */
@@ -20,11 +21,12 @@
         [Fact]
         public void MarketingAndUnknownDependenciesAreNeitherListedNorCounted()
         {
-            // Only the first of three alerts is listed or counted, so the message is singular. a2
-            // is still published, while a3 is not.
+            // Only the first of three alerts is listed or counted, so the count is 1 and the
+            // message is singular. a2 is still published, while a3 is not.
             AlertsPlugin pi = m_host.Start(m_host.Feed("", "m", "u"));
             Assert.Equal(new[] { "Alert 1" }, Names(Home(pi)));
             Assert.Equal(new[] { "Alert 1" }, Names(Settings(pi)));
+            Assert.Equal(1u, pi.GetActiveItemCount());
             Assert.Equal(new[] { "a1", "a2" }, XDocument.Load(UpdatesFile).Descendants("item").Select(x => (string)x.Attribute("data_id")));
             Assert.Equal(new[] { "You have one new alert!" }, m_host.m_lstMessages);
         }
@@ -36,9 +38,25 @@
             pi.ProcessServerData(m_host.Feed(""));
             Assert.Equal(0u, pi.Start());
             // A second Start during the first pass is refused, and exactly one PluginReady must
-            // follow.
+            // follow. Once that pass has ended the refusal is lifted, so a new Start is accepted
+            // and brings its own PluginReady.
             Assert.Equal((uint)ReturnCode.RC_SYNCHRONIZATION_FAILURE, pi.Start());
             PumpUntil(() => m_host.m_nReadyCount == 1);
+            Assert.Equal(0u, pi.Start());
+            PumpUntil(() => m_host.m_nReadyCount == 2);
+        }
+
+        [Fact]
+        public void SaveIsRefusedWhileAPassRunsAndAcceptedAfterIt()
+        {
+            // Save races the running pass just as a second Start does, so it is refused until the
+            // pass has reported ready.
+            AlertsPlugin pi = m_host.Init();
+            pi.ProcessServerData(m_host.Feed(""));
+            Assert.Equal(0u, pi.Start());
+            Assert.Equal((uint)ReturnCode.RC_SYNCHRONIZATION_FAILURE, pi.Save());
+            PumpUntil(() => m_host.m_nReadyCount == 1);
+            Assert.Equal(0u, pi.Save());
         }
 
         [Fact]
@@ -74,6 +92,18 @@
         }
 
         [Fact]
+        public void CriticalNoticeRepeatsWhileTheCriticalAlertIsUnviewed()
+        {
+            // Until Home is refreshed the critical alert stays unviewed, so a later check must
+            // notify the host again.
+            AlertsPlugin pi = m_host.Start(m_host.Feed("c"));
+            Assert.False(Alert(pi, "a1").Viewed);
+            m_host.m_lstMessages.Clear();
+            pi.CheckForCriticalItems();
+            Assert.NotEmpty(m_host.m_lstMessages);
+        }
+
+        [Fact]
         public void NoCriticalNoticeOnceTheCriticalAlertIsViewed()
         {
             AlertsPlugin pi = m_host.Start(m_host.Feed("c"));
@@ -94,5 +124,18 @@
             Assert.Equal(0u, pi.GetActiveItemCount());
             Assert.Empty(m_host.m_lstMessages);
         }
+
+        [Fact]
+        public void AMarketingAlertAloneIsPublishedButNeitherListedNorCounted()
+        {
+            // With only a marketing alert Home falls back to the disabled placeholder and nothing
+            // is counted or announced, yet the alert is still published.
+            AlertsPlugin pi = m_host.Start(m_host.Feed("m"));
+            Assert.Equal(new[] { "No alerts" }, Names(Home(pi)));
+            Assert.False(Home(pi).Enabled);
+            Assert.Equal(0u, pi.GetActiveItemCount());
+            Assert.Equal(new[] { "a1" }, XDocument.Load(UpdatesFile).Descendants("item").Select(x => (string)x.Attribute("data_id")));
+            Assert.Empty(m_host.m_lstMessages);
+        }
     }
 }
